The APC update wizard reads the serial port list exactly once, when the dialog opens. If the calibrator's USB-serial adapter is plugged in after that, the port never appears and the user has to cancel and start again. The ports also appear in whatever order the system returns them, so COM10 can sort ahead of COM2 and end up preselected. When no port exists, the dialog shows nothing until OK is pressed.

The port list should be refreshable while the dialog is open, without losing the current choice. It should be in natural numeric order with no duplicates, and an empty list should be stated plainly.

Today the constructor fills the combo box with a single call, `this.cboPort.Items.AddRange(SerialPort.GetPortNames())`. It selects index 0 if anything came back. Nothing reads the ports again after that. The dialog is modal and FormEntry builds the `iInstrument` from `PortName` once it closes. So a port that appears while the dialog is open cannot be chosen. For a calibrator that probably connects through a USB-serial adapter, plugging the cable in after opening the wizard is an ordinary thing to do. The only way out today is Cancel and reopening the wizard.

The second weakness is ordering. `GetPortNames` makes no promise about order, and the combo box keeps items in the order they are added. Even if the names came back sorted, a plain string sort puts "COM10" before "COM2" and "COM3". Because the constructor selects index 0, the preselected port depends on that order. Say the system reports COM10, COM3 and COM1. The present code lists them in that order and preselects COM10. The new code lists COM1, COM3, COM10 and preselects COM1. That is what a user scanning for a low port number expects.

The third weakness is silence. With no ports the combo box is empty, and the only feedback is the "Please select a serial port." warning after OK. A short line in the dialog that says no ports were found tells the user what is wrong before they click anything.

I solve all three with one port-loading routine. The constructor calls it, and so does a new Refresh button next to the combo box. The routine reads `GetPortNames` and drops empty names. It removes duplicates case-insensitively, since Windows port names are not case-sensitive and some drivers report a port twice. It then sorts with a small comparer. The comparer splits each name into a prefix and a trailing run of ASCII digits. It compares the prefixes case-insensitively, then the numbers as values. It falls back to an ordinal case-insensitive comparison so that the order stays total. A name with no trailing number sorts before a numbered one with the same prefix. I test digits as '0' to '9' rather than with `char.IsDigit`, because `long.TryParse` would reject other Unicode digits. If a digit run is too long for a `long`, parsing fails for that name and it is treated like a name with no number, falling through to the ordinal rule only against another such name, which still gives a consistent order.

Refreshing must not throw away a choice the user already made. The routine remembers `cboPort.Text` before clearing the items. After refilling the list it looks that name up case-insensitively and reselects it if it is still there. Only if it is gone, or nothing was chosen, does it fall back to index 0 when the list is not empty. Suppose the user picked COM3, then plugs in an adapter that appears as COM4, then presses Refresh. The list becomes COM1, COM3, COM4, COM10 and COM3 stays selected. When the constructor runs, the combo is still empty, so the remembered text is empty and the first port is chosen, as today. Clearing and refilling sits between `BeginUpdate` and `EndUpdate` so the drop-down does not flicker.

I considered simply calling `Array.Sort` on the names in the constructor. That would not fix COM10 sorting before COM2, and it would not help with ports that appear late. I also considered polling for port changes with a timer. That costs a background tick for a dialog that is open for seconds, and it would move the selection under the user's cursor. An explicit Refresh button is predictable and cheap.

I leave OK enabled even when the list is empty. Disabling it would change what Enter does through `AcceptButton`, and the existing warning in `btnOK_Click` already covers that case. That handler still reads `cboPort.Text`, sets `PortName` and sets `DialogResult.OK`, so FormEntry still gets a port name and the unchanged `XType`. The constructor comment about the empty list moves into the routine, worded for the new status text. Duplicates are removed before sorting, so each name appears once.

The layout has to make room. The combo box narrows from 150 to 120 pixels so the Refresh button fits at the right of the same row. A status label goes under the row. OK and Cancel move down and right to sit at the bottom right, and the client area grows from 254 by 85 to 288 by 97. Tab order becomes combo box, Refresh, OK, Cancel, so `btnOK.TabIndex` and `btnCancel.TabIndex` shift by one. The status label's text is set only by the routine. With ports present I show a count, such as "3 serial port(s) found.", and with none it reads "No serial ports found.".

The new code needs `System.Linq` for the filter, distinct, sort and array steps, and `System.Collections.Generic` for `IComparer<string>`. Both are part of the standard library. The comparer is a private nested class because nothing outside the dialog needs it. `PortName`, `XType`, the form's type name and its caption all stay as they are. The tests that find the dialog through `Application.OpenForms.OfType<XapcUpdateWizard>()` are not affected.

A test should pin down the comparer directly: "COM2" before "COM10", "com3" and "COM3" treated as the same name, "COM" before "COM1", and a name with a different prefix ordered by prefix first. A dialog-level test is harder because `GetPortNames` reads the real machine. Still, it can check that after a refresh the previously selected text stays selected when it is still listed. It can also check that the status label reads "No serial ports found." whenever the combo has no items.

@@ -6,7 +6,9 @@
 namespace XTerminal.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +21,8 @@
         private System.Windows.Forms.ComboBox cboPort;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblStatus;
 
         public string PortName { get; set; }
 
@@ -28,9 +32,7 @@
         {
             this.InitializeComponent();
             this.XType = typeof(XTerminal.Main.Instrument.IapcInstrument);
-            this.cboPort.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports found the list stays empty, and OK then only shows the warning.
-            if (this.cboPort.Items.Count > 0) this.cboPort.SelectedIndex = 0;
+            this.RefreshPorts();
         }
 
         private void InitializeComponent()
@@ -39,6 +41,8 @@
             this.cboPort = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -53,34 +57,51 @@
             this.cboPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPort.Location = new System.Drawing.Point(90, 12);
             this.cboPort.Name = "cboPort";
-            this.cboPort.Size = new System.Drawing.Size(150, 21);
+            this.cboPort.Size = new System.Drawing.Size(120, 21);
             this.cboPort.TabIndex = 0;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(216, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(60, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 42);
+            this.lblStatus.Name = "lblStatus";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(84, 50);
+            this.btnOK.Location = new System.Drawing.Point(120, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 50);
+            this.btnCancel.Location = new System.Drawing.Point(201, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // XapcUpdateWizard
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(254, 85);
+            this.ClientSize = new System.Drawing.Size(288, 97);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboPort);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,5 +126,60 @@
             // own, so the empty-port check can keep the dialog open.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshPorts();
+        }
+
+        /// <summary>
+        /// Re-reads the serial ports, lists each once in natural order (COM2 before COM10) and keeps
+        /// the current choice selected if that port still exists.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string previous = this.cboPort.Text;
+            string[] ports = SerialPort.GetPortNames()
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, new PortNameComparer())
+                .ToArray();
+
+            this.cboPort.BeginUpdate();
+            this.cboPort.Items.Clear();
+            this.cboPort.Items.AddRange(ports);
+            this.cboPort.EndUpdate();
+
+            int index = string.IsNullOrEmpty(previous) ? -1 : Array.FindIndex(ports, p => string.Equals(p, previous, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && ports.Length > 0) index = 0;
+            if (index >= 0) this.cboPort.SelectedIndex = index;
+
+            // With no ports found the list stays empty, the status says so, and OK only shows the warning.
+            this.lblStatus.Text = ports.Length == 0 ? "No serial ports found." : string.Format("{0} serial port(s) found.", ports.Length);
+        }
+
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xSplit = SplitIndex(x);
+                int ySplit = SplitIndex(y);
+                int result = string.Compare(x.Substring(0, xSplit), y.Substring(0, ySplit), StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+                long xNum, yNum;
+                bool xHas = long.TryParse(x.Substring(xSplit), out xNum);
+                bool yHas = long.TryParse(y.Substring(ySplit), out yNum);
+                if (xHas != yHas) return xHas ? 1 : -1;
+                if (xHas && xNum != yNum) return xNum.CompareTo(yNum);
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int SplitIndex(string s)
+            {
+                int i = s.Length;
+                while (i > 0 && s[i - 1] >= '0' && s[i - 1] <= '9') i--;
+                return i;
+            }
+        }
     }
 }
